With auto run on, a tick that captures nothing still starts a render, so the previous image may be rendered again. If Windows refuses the screen copy, the error escapes the tick or button click. Such ticks should skip rendering, keep auto run on, and leave the last capture untouched.

Capture has two ways to fail, and the auto-run tick can react to neither. When no window is selected, GetWindowRect fails or the rectangle is empty, the method just returns, and the tick goes straight on to triggerWindowRenderGenerate. That call probably works from croppedBitmap, so it renders whatever was captured before. The other failure is CopyFromScreen, which throws a Win32Exception when the screen cannot be read, for instance while the session is locked. Nothing in Capture catches it, so it leaves the timer handler and probably takes the application down unless there is a global handler.

I want Capture to report its outcome as a bool and the tick to generate only on true. Catching in the tick alone would cover the exception but not the silent return, and the button would stay exposed. Stopping auto run on failure is tempting, but a locked screen is temporary and the next tick can simply succeed. A message box would be wrong here too, since it could come back every three seconds. I catch only Win32Exception around the copy itself, so faults in the conversion or the preview updates still surface.

Take a rectangle with Left 100 and Right 100. Today Capture returns and generation is still requested; afterwards it returns false and that tick requests nothing. For an 800 by 600 window during a lock, today the exception escapes; afterwards the result is false, the using blocks dispose the bitmap and graphics, and croppedBitmap and both previews keep their earlier values because they are assigned only after the copy. A successful capture returns true and generates as it does now.

One consequence is deliberate: auto run with no window selected no longer re-renders an existing crop. The button ignores the result, so a refused copy does nothing there, just like a missing selection. Tests should pin down that a failed capture requests no generation and replaces no bitmap, and that a later successful tick generates again.

@@ -3,9 +3,10 @@
  * WindowRender as its crop and previews. It also holds the renderer choice, local address, size
  * text, reference image and auto-run state, which the render reads through public fields and
  * properties. Capture runs from the button or from the auto-run timer, whose tick also asks the
- * window to generate. Connecting saves the typed address to the config before testing it.
+ * window to generate on success. Connecting saves the typed address to the config before testing.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -99,9 +100,9 @@
 
         /// <summary>
         /// Copies the chosen window's area of the screen and hands it to the render as its current
-        /// capture.
-        /// </summary>
-        private void Capture()
+        /// capture. False means nothing was copied and the previous capture stays.
+        /// </summary>
+        private bool Capture()
         {
             // Nothing happens when no window is chosen, the rectangle cannot be read, or it has no
             // area; for example, Left 100 and Right 100 would give a zero width, which Bitmap does
@@ -109,7 +110,7 @@
             if (!(CB_Windows.SelectedItem is Process process) || !GetWindowRect(process.MainWindowHandle, out RECT rect)
                 || rect.Right <= rect.Left || rect.Bottom <= rect.Top)
             {
-                return;
+                return false;
             }
             BitmapSource capture;
             // A window at (100, 50)-(900, 650) gives an 800 by 600 bitmap, filled from screen
@@ -118,7 +119,15 @@
             {
                 using (Graphics graphics = Graphics.FromImage(bitmap))
                 {
-                    graphics.CopyFromScreen(rect.Left, rect.Top, 0, 0, bitmap.Size);
+                    try
+                    {
+                        graphics.CopyFromScreen(rect.Left, rect.Top, 0, 0, bitmap.Size);
+                    }
+                    catch (Win32Exception)
+                    {
+                        // Windows refuses the copy while, for example, the session is locked.
+                        return false;
+                    }
                 }
                 // The conversion happens inside the using block, before the GDI bitmap is
                 // disposed.
@@ -127,6 +136,7 @@
             windowRender.croppedBitmap = capture;
             windowRender.updateCropPreviewWindow(capture);
             windowRender.updateCapImgPewview(capture);
+            return true;
         }
 
         private void CB_Renderer_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -174,8 +184,10 @@
                 autoRunTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
                 autoRunTimer.Tick += (s, args) =>
                 {
-                    Capture();
-                    windowRender.triggerWindowRenderGenerate();
+                    if (Capture())
+                    {
+                        windowRender.triggerWindowRenderGenerate();
+                    }
                 };
             }
             if (IsAutoRunEnabled)
